The FTRP disk performance report does not give the same set of disks or the same number format in every case. When a storage system returns no performance header or no disk performance data, the cmdlet lists every disk of that system, including disks outside the FTRP sub pools. When data is present, an FTRP disk with no performance entry is silently left out. Duplicate entries can produce repeated rows. The busy time is parsed, and the ratio formatted, with the current culture. Each FTRP disk should appear exactly once, with a culture-independent ratio. "0.00" should be shown whenever no meaningful ratio exists, including a non-positive interval.

Today `ProcessRecord` does everything inline inside the loop over storage systems. After fetching the sub-pool RAID groups and the disk list, it asks for the performance header. If that is null, it loops over `diskConfigs` and writes a `DiskPerformInfo` with `UsedRatio` "0.00" for every disk. The identical block runs again when `getDiskPerformance` returns null. Only on the happy path does it use the RAID groups at all. There it walks RAID groups, then disks whose `linkNumber` equals the group `number`, then every `DiskPerformance` whose `number` equals the disk's number, and writes one object per match.

Those three paths disagree about which disks make up the report. The fallback paths list all disks of the storage system. The normal path lists only disks linked to a RAID group returned by `getRAIDGroupListInSubPoolForAll`, which are the FTRP disks the cmdlet is about. Take a system with eight disks, four of them in sub-pool RAID groups. When the performance header is missing, the current code writes eight rows. When data is present, it writes four. A caller summing or counting rows gets numbers that depend on whether the performance service answered.

The normal path also has gaps of its own. A disk that belongs to an FTRP RAID group but has no entry in `diskPerformances` produces no row at all. The triple loop has no `else`, so it just falls through. If the performance array holds two entries with the same number, the disk is written twice. If the RAID group list probably contains a group twice, its disks are written twice as well. The cause in each case is that output is driven by matches in nested loops, not by a fixed list of disks.

The ratio is computed as `decimal.Parse(diskPerformance.busyTime)` divided by `intervalTime * 1000 * 1000`, times 100, then `ToString("f2")`. Both the parse and the format use the current culture, while the fallbacks write the literal "0.00". On an English system, a busy time of "1500000" with an interval of 10 gives 1500000 / 10000000 * 100 = 15, shown as "15.00". On a German system the same input shows "15,00", while a missing header on the same machine shows "0.00". A busy time such as "1500000.5" is worse. Under a culture that uses '.' as the group separator, `NumberStyles.Number` reads it as 15000005 and shows "150,00". A value that cannot be parsed at all throws `FormatException` out of the loop. That exception is logged and rethrown, so the remaining storage systems are never reported. The server data is not locale-dependent, so invariant parsing is the right reading.

My plan is to make the report disk-driven. First I settle the list of FTRP disks for a storage system. Then every path writes exactly that list, each disk once, and looks up its performance data and ratio per disk. A disk with no usable data gets "0.00". That removes the disagreement at its root. Patching each path separately would leave three loops that have to be kept in step.

The code itself suggests a smaller fix: filter the two fallback loops by RAID group membership, which means nesting the RAID group loop into them as well. That would triple the nested-loop pattern, and it still would not cover missing or duplicate performance entries. Instead I factor the pieces into small static helpers next to the certificate callback. `makeDiskName` keeps the exact "[name] Enclosure#x Slot#y" text that is currently built three times. `getFTRPDisks` builds the FTRP list. `findDiskPerformance` returns the first matching entry or null. `calcUsedRatio` and `formatUsedRatio` handle the ratio. One instance method, `writeDiskPerformances`, calls `WriteObject`, because `WriteObject` belongs to the cmdlet.

`getFTRPDisks` keeps the current output order. It walks RAID groups in list order and, within each, disks in disk-list order. This is the order the happy path produces today, so callers see rows in the sequence they already do. Duplicates are dropped with `List.Contains`. The generated config classes probably do not override `Equals`, so this compares references. A disk matched from two entries of the RAID group list is the same `DiskConfig` object, so it is caught. The lists are a few hundred disks at most, so the quadratic check is fine. It also avoids pulling in `HashSet`, which lives outside the core library on older frameworks.

For the lookup I keep the comparison exactly as it is written now, `diskPerformance.number == diskConfig.number`, so whatever types those members have, the expression still compiles and means the same thing. Returning the first match instead of every match is what removes repeated rows.

`calcUsedRatio` keeps the same formula: busy time divided by interval times one million, times 100. It returns "0.00" when there is no performance entry, when `intervalTime` is not positive, or when `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` fails. `NumberStyles.Number` is what `decimal.Parse(string)` uses today, so only the culture changes. The existing comment already treats a zero interval as an error. A negative interval, from the update times going backwards, currently produces a negative percentage. That is no more meaningful than zero, so I treat it the same way. `formatUsedRatio` uses "f2" with the invariant culture, which makes the computed values match the "0.00" the fallbacks already write.

In `ProcessRecord`, I build `ftrpDisks` right after the disk list check. If it is empty, I `continue` before calling `getPerformanceHeader`. The old code would have listed non-FTRP disks there, and the new report has nothing to show for such a system, so the performance requests are skipped. The null-header branch becomes a single call with null performance data and a zero interval. After the header, the null-`diskPerformances` branch and the triple loop collapse into one call, because the writer already treats null data as "0.00" for every FTRP disk. The try/catch logging and the `finally` timing stay untouched. Exceptions from the web service calls still propagate as before.

With the eight-disk example, a missing header now gives four rows, all "0.00", instead of eight. With data present but disk 3 absent from `diskPerformances`, the current code gives three rows and the new code gives four, with disk 3 at "0.00". With the inputs "1500000" and 10 under a German culture, the old result is "15,00" and the new one is "15.00". With "1500000.5" it is "150,00" before and "15.00" after, since 1500000.5 / 10000000 * 100 is 15.000005. An unparsable busy time no longer aborts the run. That disk shows "0.00" and the other disks and systems are still reported.

Two new imports are needed: `System.Collections.Generic` for `List<T>` and `System.Globalization` for `CultureInfo` and `NumberStyles`. Neither the event-args classes nor the snap-in are involved. The other parts of the program construct those event-args types from the performance proxy, and they keep compiling unchanged.

A test should pin down four things, using stub configs fed to the helpers. First, `getFTRPDisks` returns only linked disks, in RAID-group order, without repeats when a group appears twice. Second, `calcUsedRatio` returns "15.00" for "1500000" and 10 under a non-English current culture. Third, it returns "0.00" for a null entry, a zero or negative interval, and a non-numeric busy time. Fourth, one call to `writeDiskPerformances` with null performance data yields one "0.00" row per FTRP disk, with names in the existing bracket/Enclosure/Slot format.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
@@ -185,6 +187,91 @@
             // Only the local web service may use a certificate that does not validate
             System.Net.HttpWebRequest request = sender as System.Net.HttpWebRequest;
             return request != null && request.RequestUri != null && request.RequestUri.IsLoopback;
+        }
+
+        // Build the name of a Disk as shown in the output:
+        // "[<storage system name>] Enclosure#<enclosure> Slot#<slot>"
+        static private string makeDiskName(StorageSystemConfig storageSystemConfig, DiskConfig diskConfig)
+        {
+            return "[" + storageSystemConfig.name
+                    + "] Enclosure#" + diskConfig.enclosure
+                    + " Slot#" + diskConfig.slot;
+        }
+
+        // Collect the Disks that belong to a RAID Group of the FTRP sub pools.
+        // The Disks keep the order of the RAID Group list, and a Disk linked
+        // from more than one entry of the list is collected only once.
+        static private List<DiskConfig> getFTRPDisks(RAIDGroupConfig[] raidGroups, DiskConfig[] diskConfigs)
+        {
+            List<DiskConfig> ftrpDisks = new List<DiskConfig>();
+            foreach (RAIDGroupConfig raidGroup in raidGroups)
+            {
+                foreach (DiskConfig diskConfig in diskConfigs)
+                {
+                    if (diskConfig.linkNumber == raidGroup.number
+                        && !ftrpDisks.Contains(diskConfig))
+                    {
+                        ftrpDisks.Add(diskConfig);
+                    }
+                }
+            }
+            return ftrpDisks;
+        }
+
+        // Find the performance data of a Disk, null if there is none
+        static private DiskPerformance findDiskPerformance(DiskPerformance[] diskPerformances, DiskConfig diskConfig)
+        {
+            if (diskPerformances == null)
+            {
+                return null;
+            }
+            foreach (DiskPerformance diskPerformance in diskPerformances)
+            {
+                if (diskPerformance.number == diskConfig.number)
+                {
+                    return diskPerformance;
+                }
+            }
+            return null;
+        }
+
+        // Format a used ratio the same way for every Disk, e.g. "0.00"
+        static private string formatUsedRatio(decimal usedRatio)
+        {
+            return usedRatio.ToString("f2", CultureInfo.InvariantCulture);
+        }
+
+        // Calculate the used ratio(%) of a Disk from its busy time and the
+        // Disk Performance Interval Time. A Disk without usable performance
+        // data, or an interval that is not positive, gives "0.00".
+        static private string calcUsedRatio(DiskPerformance diskPerformance, Int64 intervalTime)
+        {
+            decimal busyTime;
+            if (diskPerformance == null || intervalTime <= 0)
+            {
+                return formatUsedRatio(0);
+            }
+            if (!decimal.TryParse(diskPerformance.busyTime, NumberStyles.Number,
+                                  CultureInfo.InvariantCulture, out busyTime))
+            {
+                return formatUsedRatio(0);
+            }
+            return formatUsedRatio(busyTime / ((decimal)intervalTime * 1000 * 1000) * 100);
+        }
+
+        // Write one result for each FTRP Disk of a storage system.
+        // diskPerformances may be null, then every Disk is reported as "0.00".
+        private void writeDiskPerformances(StorageSystemConfig storageSystemConfig,
+            List<DiskConfig> ftrpDisks, DiskPerformance[] diskPerformances, Int64 intervalTime)
+        {
+            foreach (DiskConfig diskConfig in ftrpDisks)
+            {
+                DiskPerformInfo disk = new DiskPerformInfo();
+                disk.DiskName = makeDiskName(storageSystemConfig, diskConfig);
+                disk.UsedRatio = calcUsedRatio(
+                    findDiskPerformance(diskPerformances, diskConfig), intervalTime);
+                WriteObject(disk);
+            }
         }
 
         protected override void ProcessRecord()
@@ -258,21 +345,21 @@
                         continue;
                     }
 
+                    // Pick up the Disks that belong to the RAID Groups of the FTRP sub pools
+                    List<DiskConfig> ftrpDisks = getFTRPDisks(raidGroups, diskConfigs);
+                    if (ftrpDisks.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // Get IO performance(PerformanceHeader part) from Disk
                     PerformanceHeader performanceHeader;
                     performanceHeader =
                         storagePerformanceServ.getPerformanceHeader(storageSystemConfig.addess);
                     if (performanceHeader == null)
                     {
-                        foreach (DiskConfig diskConfig in diskConfigs)
-                        {
-                            DiskPerformInfo disk = new DiskPerformInfo();
-                            disk.DiskName = "[" + storageSystemConfig.name
-                                    + "] Enclosure#" + diskConfig.enclosure
-                                    + " Slot#" + diskConfig.slot;
-                            disk.UsedRatio = "0.00";
-                            WriteObject(disk);
-                        }
+                        // No performance data, every FTRP Disk is reported as not used
+                        writeDiskPerformances(storageSystemConfig, ftrpDisks, null, 0);
                         continue;
                     }
                     // Get the Disk Performance Interval Time
@@ -285,51 +372,9 @@
                         storagePerformanceServ.getDiskPerformance(
                                             storageSystemConfig.addess
                                             , performanceHeader.generationId);
-                    if (diskPerformances == null)
-                    {
-                        foreach (DiskConfig diskConfig in diskConfigs)
-                        {
-                            DiskPerformInfo disk = new DiskPerformInfo();
-                            disk.DiskName = "[" + storageSystemConfig.name
-                                    + "] Enclosure#" + diskConfig.enclosure
-                                    + " Slot#" + diskConfig.slot;
-                            disk.UsedRatio = "0.00";
-                            WriteObject(disk);
-                        }
-                        continue;
-                    }
-
-                    foreach (RAIDGroupConfig raidGroup in raidGroups)
-                    {
-                        foreach (DiskConfig diskConfig in diskConfigs)
-                        {
-                            if (diskConfig.linkNumber == raidGroup.number)
-                            {
-                                foreach (DiskPerformance diskPerformance in diskPerformances)
-                                {
-                                    if (diskPerformance.number == diskConfig.number)
-                                    {
-                                        DiskPerformInfo disk = new DiskPerformInfo();
-                                        disk.DiskName = "[" + storageSystemConfig.name
-                                                + "] Enclosure#" + diskConfig.enclosure
-                                                + " Slot#" + diskConfig.slot;
-                                        if (intervalTime != 0)
-                                        {
-                                            disk.UsedRatio =
-                                                       (((decimal.Parse(diskPerformance.busyTime)
-                                                        / ((decimal)intervalTime * 1000 * 1000)
-                                                                        * 100))).ToString("f2");
-                                        }
-                                        else// intervalTime = 0, error
-                                        {
-                                            disk.UsedRatio = "0.00";
-                                        }
-                                        WriteObject(disk);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Report every FTRP Disk once with its used ratio.
+                    // When diskPerformances is null, every FTRP Disk is reported as not used.
+                    writeDiskPerformances(storageSystemConfig, ftrpDisks, diskPerformances, intervalTime);
                 }
             }
             catch (PipelineStoppedException e3)
